The exterior and interior issue sections of the driver pickup page should behave alike, but their wiring has drifted apart. The exterior containers can write their visibility back into the view model, so hiding one of them in the view would change the answer to whether there are exterior issues. The interior containers only follow their flag.

Please rework the wiring so that both sections' containers purely follow their flag, and so that the containers and editors of both are wired by the same rules in one place. Everything else on the page must bind exactly as it does today.

The exterior and interior sections are the same piece of interface twice: a picker, two containers that appear when there are issues, and an editor with two validation commands and two index properties. The present code spells the wiring out once per section, and the copies no longer agree. ExteriorIssuesContainer and ExteriorIssueFilesContainer bind IsVisibleProperty to IsThereExteriorIssues with BindingMode.TwoWay, while the two interior containers bind to IsThereInteriorIssues with no mode, which for IsVisible means one way, from view model to view.

That difference matters because visibility is a consequence of the flag, not an input to it. The input on the exterior side is ExteriorIssuesCheckBox, whose IsChecked binding is TwoWay and rightly so. With TwoWay on the containers as well, the flag has three writers, and two of them are layout elements. Any code that hides a container for presentation reasons also changes the recorded answer about the vehicle.

Take IsThereExteriorIssues as true, so the check box is ticked and both containers are visible. If something in the view sets ExteriorIssueFilesContainer.IsVisible to false, the present binding pushes false into IsThereExteriorIssues. Once the view model raises its change notification, the check box unticks and ExteriorIssuesContainer disappears too. Under the new binding the same assignment hides only that one container: the flag stays true, the check box stays ticked and the other container stays visible. The ordinary path gives the same result before and after: unticking the box writes false, and both containers hide when the view model notifies.

I could simply delete the mode from the two exterior lines, and that would cure the symptom. But the mismatch exists because each section repeats the rules by hand, and the next change to one of them can drift again. So I want the rules for containers and editors stated once, in two small static helpers that take controls and paths. The container helper states OneWay explicitly instead of leaning on the default, because the direction is the point of it; for the interior containers this is the mode they already get. The pickers stay as they are: each is two plain bindings with identical modes, and a helper would hide more than it saves.

The paths still have to be written with nameof at the call sites, since that is what makes a renamed view-model member break the build. The editor helper takes four strings in a row, and the compiler cannot notice if the add and remove paths are swapped. I therefore pass them as named arguments, so that a mix-up such as AddInteriorIssueIndex against removeIndexPath is easy to see when reading the call.

For the editors I keep TwoWay on all four properties, including the validation commands. It looks odd for a command, but the editor may well publish its own command to the view model that way, and IssuesEditorView would have to be checked before narrowing it. The index properties need both directions, as the existing comment says, and that explanation moves to the helper, where it covers both sections. The order in which the bindings are set also stays: containers first, then the editor, with the list and the check box after them on the exterior side.

One thing still has to be checked: whether other page code assigns IsVisible on the exterior containers directly. As far as I know, Xamarin.Forms also drops a one-way binding when the target property is assigned locally, so a container hidden that way would stop following the flag. The interior containers are already subject to that, so the sections at least agree. The page constructor calls BindInspectionData with no arguments, and that signature does not change.

A test should give the page a view model with IsThereExteriorIssues true, hide one exterior container and assert that the flag is still true. A second case, on a fresh page, should toggle the flag both ways and assert that both containers follow, for exterior and interior alike. For the editors it is worth setting AddIssueIndex and RemoveIssueIndex to different values, say 1 and 2, and checking that each arrives in its own view-model property, since swapped paths are the one mistake the helper makes possible.

@@ -1,7 +1,8 @@
 /*
  * Wires the pickup page's inspection controls to view-model properties and commands in code rather
  * than markup. There are separate groups for the back and roof photo captures, the claim toggles,
- * and the exterior and interior issue sections. Each binding gives only a path, written with
+ * and the exterior and interior issue sections; those two sections share helpers for their
+ * containers and editors. Each binding gives only a path, written at the call site with
  * nameof, so renaming a view-model member breaks the build instead of silently leaving a control
  * unbound.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// No binding names a Source, so each path resolves against the control's BindingContext
         /// and stays empty until that context exposes members with these names; bindings without an
-        /// explicit mode use the target property's default mode.
+        /// explicit mode use the target property's default mode. The helpers below name no Source
+        /// either, but always state the mode.
         /// </summary>
         private void BindInspectionData()
         {
@@ -42,14 +44,12 @@
             ExteriorIssuePicker.SetBinding(IssueLookupPicker.SelectedItemsProperty, new Binding(nameof(DriverPickUpPageViewModel.SelectedExteriorIssue), BindingMode.TwoWay));
             // Both exterior containers show or hide with IsThereExteriorIssues, which
             // ExteriorIssuesCheckBox below writes when checked or unchecked.
-            ExteriorIssuesContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DriverPickUpPageViewModel.IsThereExteriorIssues), BindingMode.TwoWay));
-            ExteriorIssueFilesContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DriverPickUpPageViewModel.IsThereExteriorIssues), BindingMode.TwoWay));
-            ExteriorIssuesEditor.SetBinding(IssuesEditorView.ValidateIssueCommandProperty, new Binding(nameof(DriverPickUpPageViewModel.ValidateExteriorIssueCommand), BindingMode.TwoWay));
-            ExteriorIssuesEditor.SetBinding(IssuesEditorView.ValidateImageCommandProperty, new Binding(nameof(DriverPickUpPageViewModel.ValidateExteriorImageCommand), BindingMode.TwoWay));
-            // TwoWay on the add and remove index properties lets index values set by the editor
-            // reach the view model, and the reverse.
-            ExteriorIssuesEditor.SetBinding(IssuesEditorView.AddIssueIndexProperty, new Binding(nameof(DriverPickUpPageViewModel.AddExteriorIssueIndex), BindingMode.TwoWay));
-            ExteriorIssuesEditor.SetBinding(IssuesEditorView.RemoveIssueIndexProperty, new Binding(nameof(DriverPickUpPageViewModel.RemoveExteriorIssueIndex), BindingMode.TwoWay));
+            BindIssueContainers(nameof(DriverPickUpPageViewModel.IsThereExteriorIssues), ExteriorIssuesContainer, ExteriorIssueFilesContainer);
+            BindIssuesEditor(ExteriorIssuesEditor,
+                validateIssuePath: nameof(DriverPickUpPageViewModel.ValidateExteriorIssueCommand),
+                validateImagePath: nameof(DriverPickUpPageViewModel.ValidateExteriorImageCommand),
+                addIndexPath: nameof(DriverPickUpPageViewModel.AddExteriorIssueIndex),
+                removeIndexPath: nameof(DriverPickUpPageViewModel.RemoveExteriorIssueIndex));
             // ItemsSource keeps its default mode, so the list only reads ExteriorInspectionIssues.
             ExteriorIssuesListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding(nameof(DriverPickUpPageViewModel.ExteriorInspectionIssues)));
             ExteriorIssuesCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(DriverPickUpPageViewModel.IsThereExteriorIssues), BindingMode.TwoWay));
@@ -59,12 +59,36 @@
             // method writes IsThereInteriorIssues; the two interior containers only read it.
             InteriorIssuePicker.SetBinding(IssueLookupPicker.ItemsProperty, new Binding(nameof(DriverPickUpPageViewModel.InteriorIssue), BindingMode.TwoWay));
             InteriorIssuePicker.SetBinding(IssueLookupPicker.SelectedItemsProperty, new Binding(nameof(DriverPickUpPageViewModel.SelectedInteriorIssue), BindingMode.TwoWay));
-            InteriorIssuesContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DriverPickUpPageViewModel.IsThereInteriorIssues)));
-            InteriorIssueFilesContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DriverPickUpPageViewModel.IsThereInteriorIssues)));
-            InteriorIssuesEditor.SetBinding(IssuesEditorView.ValidateIssueCommandProperty, new Binding(nameof(DriverPickUpPageViewModel.ValidateInteriorIssueCommand), BindingMode.TwoWay));
-            InteriorIssuesEditor.SetBinding(IssuesEditorView.ValidateImageCommandProperty, new Binding(nameof(DriverPickUpPageViewModel.ValidateInteriorImageCommand), BindingMode.TwoWay));
-            InteriorIssuesEditor.SetBinding(IssuesEditorView.AddIssueIndexProperty, new Binding(nameof(DriverPickUpPageViewModel.AddInteriorIssueIndex), BindingMode.TwoWay));
-            InteriorIssuesEditor.SetBinding(IssuesEditorView.RemoveIssueIndexProperty, new Binding(nameof(DriverPickUpPageViewModel.RemoveInteriorIssueIndex), BindingMode.TwoWay));
+            BindIssueContainers(nameof(DriverPickUpPageViewModel.IsThereInteriorIssues), InteriorIssuesContainer, InteriorIssueFilesContainer);
+            BindIssuesEditor(InteriorIssuesEditor,
+                validateIssuePath: nameof(DriverPickUpPageViewModel.ValidateInteriorIssueCommand),
+                validateImagePath: nameof(DriverPickUpPageViewModel.ValidateInteriorImageCommand),
+                addIndexPath: nameof(DriverPickUpPageViewModel.AddInteriorIssueIndex),
+                removeIndexPath: nameof(DriverPickUpPageViewModel.RemoveInteriorIssueIndex));
+        }
+
+        /// <summary>
+        /// OneWay makes the containers follow the flag without writing it, so hiding one of them
+        /// never changes the answer held by the view model.
+        /// </summary>
+        private static void BindIssueContainers(string isVisiblePath, params VisualElement[] containers)
+        {
+            foreach (var container in containers)
+            {
+                container.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath, BindingMode.OneWay));
+            }
+        }
+
+        /// <summary>
+        /// TwoWay on the add and remove index properties lets index values set by the editor reach
+        /// the view model, and the reverse.
+        /// </summary>
+        private static void BindIssuesEditor(IssuesEditorView editor, string validateIssuePath, string validateImagePath, string addIndexPath, string removeIndexPath)
+        {
+            editor.SetBinding(IssuesEditorView.ValidateIssueCommandProperty, new Binding(validateIssuePath, BindingMode.TwoWay));
+            editor.SetBinding(IssuesEditorView.ValidateImageCommandProperty, new Binding(validateImagePath, BindingMode.TwoWay));
+            editor.SetBinding(IssuesEditorView.AddIssueIndexProperty, new Binding(addIndexPath, BindingMode.TwoWay));
+            editor.SetBinding(IssuesEditorView.RemoveIssueIndexProperty, new Binding(removeIndexPath, BindingMode.TwoWay));
         }
         #endregion
     }
